Images attached to serials on a disposal order go in but never come back out. GetDisposalOrderSerials gives no way to see which pictures a serial has, and UpdateDisposalOrder can only add more, so a blurred or wrong photo stays beside its correction.

Callers should be able to pass includeImages=true to GetDisposalOrderSerials and get each serial's active images as base64, oldest first. Passing replaceImages=true to UpdateDisposalOrder should make the images sent for a serial supersede its current ones. A serial sent without images keeps what it has, and an undecodable image must not cost a serial its existing ones. Calls without these options behave as today.

The header comment sums up the gap. One POST action creates an order from scanned serials, the other adds images to serials already on an order, and the read actions list orders, serials and reasons. Nothing in that summary reads an image back. The pictures are evidence for a disposal, so whoever reviews the order needs them, and whoever took a bad one needs a way to correct it.

On the read side, GetDisposalOrderSerials takes only orderNo. The mapping ends with ItemMasterCode and ItemUomCode, and the object then goes straight into serialList. The transfer object already has a place for pictures, because UpdateDisposalOrder reads serial.Images from the same JsonItemSerial type. I can therefore return them in the field callers already use to send them, with no new response shape.

On the write side, UpdateDisposalOrder has a single path: if serial.Images is non-null and its Count is above zero, it loops over them. No condition there looks at what the serial already has. A second call with a better photo therefore leaves the first photo in place, and a reader cannot tell which one is meant to count.

I want both halves together, because each is weak alone. Replacing pictures without being able to see them is guesswork, and seeing a wrong picture without being able to supersede it is only frustrating. Both concern the same rows in a_disposal_serial_image, so they form one small feature and not two.

For reading, I prefer an optional includeImages parameter on the existing action to a separate endpoint. A separate endpoint would have to repeat the access check and the order lookup, and the client would then have to join its answer to the serial list. The parameter defaults to false because base64 makes images about a third larger, and a client that only wants serial numbers and quantities should not pay for that.

For writing, replaceImages also defaults to false, so a call that sends only the body keeps going through the existing loop. JsonItemSerialList is a complex type and a bool is a simple one, so under ApiController the list is still bound from the body and the new value from the query string. I keep the option out of the body because that class is defined elsewhere, and this change belongs to the controller alone.

Take a serial with two active images and an update that sends one, the string AQID, which decodes to the bytes 1, 2 and 3. Under the present lines the call enters the loop whatever the caller intends, and the serial should end up with three active images. With replaceImages=true the two earlier rows become inactive and one new active row holds those three bytes. A later GetDisposalOrderSerials with includeImages=true then returns a list containing just AQID for that serial.

Superseded rows are switched off through IsActive and not deleted. The image rows carry that flag already, and a disposal record is the kind of thing where an earlier picture may still matter to an auditor. Since the read filters on IsActive, the replaced pictures disappear from the response while staying in the table. I mark only that one property as modified, so the update does not write the image bytes back to the database just to clear a flag.

The order of work in the replacement matters. All the strings are decoded first, before any row is touched. Suppose the request sends AQID followed by AQI, which has three characters and is not valid base64. Convert.FromBase64String throws on the second string, and at that point nothing has been deactivated or added for that serial, so its old pictures survive. After decoding, the deactivations and the inserts go through a single SaveChangesAsync, which Entity Framework runs in one transaction. The protection is per serial: serials handled earlier in the same request have probably been saved by then, and I leave that as it is.

I considered reusing the existing loop and simply clearing the flags ahead of it. That loop handles one image at a time and probably saves as it goes, so a bad second string would leave the serial with its old pictures gone and only part of the new set stored. Moving the decoding ahead of the loop for everyone would change what an ordinary adding call leaves behind when one string is bad. A separate branch for replacement avoids both, and the old condition stays intact as the else branch.

Some inputs need a defined answer. With replaceImages=true and a null or empty Images list, neither branch runs, so the existing pictures stay; a client that flags one serial's retake should not wipe the others it happens to list. If the same serial appears twice in a replacing request, the later entry supersedes the earlier one. On the read side, a serial with no active pictures gets an empty list when images are asked for, and Images is not assigned at all when they are not.

Images are returned in order of CreatedDate. In the replacement each row takes its own DateTime.Now, but several rows written in quick succession can share a stored timestamp, and their order among themselves is then up to the database. I accept that, since the pictures are a set and not a sequence. The read also skips rows whose Image is null, because Convert.ToBase64String would throw on one and fail the whole listing.

The read issues one query per serial. A single query for all of them would be faster on a long order, but the per-row form matches directly on DisposalSerialId, runs only when asked for, and selects just the bytes without tracking entities. The replacement does load the old rows in full, which seems fine for a handful of photos on one serial. If large orders turn out to be read with images often, batching is the obvious next step.

Tests should pin the defaults first: listing without includeImages leaves Images unset, and updating without replaceImages keeps earlier pictures active. Then come the new paths: a replacement leaves exactly the sent images active and the earlier rows present but inactive, an empty list under replaceImages changes no image, and AQID followed by AQI leaves the old set active. A last case should write images and read them back to confirm that the base64 text matches. The header comment also has to mention both abilities, since its present wording would understate what the two actions do.

@@ -1,7 +1,8 @@
 /*
  * Serves the version 1 disposal endpoints. The read actions list or fetch disposal orders, the
- * serials on an order and the active disposal reasons. The two POST actions create an order from
- * scanned serials, or add images to serials already on an order and flag them. Every action builds
+ * serials on an order, with their images on request, and the active disposal reasons. The two POST
+ * actions create an order from scanned serials, or flag serials already on an order and add images
+ * to them, optionally in place of the images they already have. Every action builds
  * a LogHelper context and runs AclHelper.hasApiAccess with the caller's username, company, action
  * type, the Disposal controller type and client IP before it opens its own CyrivelDataEntities
  * context. Results are mapped to Json* transfer objects and returned in a JsonResult, with Success
@@ -321,10 +322,18 @@
             return new JsonResult(resp);
         }
 
+        /// <summary>
+        /// Lists the active serials on a disposal order.
+        /// </summary>
+        /// <param name="orderNo">Reference number of the disposal order.</param>
+        /// <param name="includeImages">
+        /// When true, each serial also carries its active images as base64 strings, oldest first.
+        /// Left out or false, no image is read.
+        /// </param>
         [Authorize]
         [Route("GetDisposalOrderSerials")]
         [HttpGet]
-        public async Task<JsonResult> GetDisposalOrderSerials(string orderNo)
+        public async Task<JsonResult> GetDisposalOrderSerials(string orderNo, bool includeImages = false)
         {
             JsonItemSerialResponse resp = new JsonItemSerialResponse();
             var Logger = new LogHelper
@@ -373,6 +382,12 @@
                                     ItemMasterCode = serial.a_item_serial.a_item_master.Code,
                                     ItemUomCode = serial.a_item_serial.a_item_uom.Code,
                                 };
+                                // Images can make the response much larger, so they are read only
+                                // when the caller asks for them.
+                                if (includeImages)
+                                {
+                                    jsonItemSerial.Images = await GetSerialImagesAsync(db, serial);
+                                }
                                 serialList.Add(jsonItemSerial);
                             }
                             resp.SerialNos = serialList;
@@ -738,11 +753,20 @@
             return new JsonResult(resp);
         }
 
+        /// <summary>
+        /// Adds images to serials already on a disposal order and flags those serials as in
+        /// disposal transit.
+        /// </summary>
+        /// <param name="disposalList">Order number, warehouse and serials to update.</param>
+        /// <param name="replaceImages">
+        /// When true, the images sent for a serial take the place of its current ones. A serial
+        /// sent without images keeps what it has. Left out or false, images are only added.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("UpdateDisposalOrder")]
         [HttpPost]
-        public async Task<JsonResult> UpdateDisposalOrder(JsonItemSerialList disposalList)
+        public async Task<JsonResult> UpdateDisposalOrder(JsonItemSerialList disposalList, bool replaceImages = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             var Logger = new LogHelper
@@ -808,7 +832,11 @@
 
                                     if (disposalSerial != null)
                                     {
-                                        if (serial.Images != null && serial.Images.Count > 0)
+                                        if (replaceImages && serial.Images != null && serial.Images.Count > 0)
+                                        {
+                                            await ReplaceSerialImagesAsync(db, disposalSerial, serial.Images);
+                                        }
+                                        else if (serial.Images != null && serial.Images.Count > 0)
                                         {
                                             foreach (var uom in serial.Images)
                                             {
@@ -861,5 +889,56 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Reads the active images of one disposal serial row as base64 strings, oldest first. A
+        /// row without images gives an empty list.
+        /// </summary>
+        private async Task<List<string>> GetSerialImagesAsync(CyrivelDataEntities db, a_disposal_serial disposalSerial)
+        {
+            var images = await db.a_disposal_serial_image.Where(x => x.DisposalSerialId == disposalSerial.DisposalSerialId
+                                                                     && x.IsActive
+                                                                     && x.Image != null)
+                                                         .OrderBy(x => x.CreatedDate)
+                                                         .Select(x => x.Image)
+                                                         .ToListAsync();
+
+            return images.Select(x => Convert.ToBase64String(x)).ToList();
+        }
+
+        /// <summary>
+        /// Deactivates the current images of one disposal serial row and stores the given base64
+        /// images instead, all in a single save.
+        /// </summary>
+        private async Task ReplaceSerialImagesAsync(CyrivelDataEntities db, a_disposal_serial disposalSerial, IEnumerable<string> images)
+        {
+            // Everything is decoded before any row is touched, so a string that is not valid
+            // base64 throws while the current images are still in place.
+            var decodedImages = images.Select(x => Convert.FromBase64String(x)).ToList();
+
+            var currentImages = await db.a_disposal_serial_image.Where(x => x.DisposalSerialId == disposalSerial.DisposalSerialId
+                                                                            && x.IsActive).ToListAsync();
+            foreach (a_disposal_serial_image currentImage in currentImages)
+            {
+                // Only the flag is marked as modified; the image bytes are not written back.
+                currentImage.IsActive = false;
+                db.Entry(currentImage).Property(x => x.IsActive).IsModified = true;
+            }
+
+            foreach (byte[] image in decodedImages)
+            {
+                var imageModel = new a_disposal_serial_image()
+                {
+                    DisposalSerialId = disposalSerial.DisposalSerialId,
+                    IsActive = true,
+                    CreatedBy = _userService.GetUserId(),
+                    CreatedDate = DateTime.Now,
+                    Image = image
+                };
+                db.a_disposal_serial_image.Add(imageModel);
+            }
+
+            await db.SaveChangesAsync();
+        }
     }
 }
